When a batch of received bytes ends in the middle of a frame, DecodeGameMsg gives the caller no sign of it, and the unfinished bytes are thrown away as soon as the next batch is decoded. That message is lost, and the next batch is then read from the wrong place. The call should tell its caller how many of the supplied bytes it has used, so the caller can pass the rest again with what arrives next. Decoding should also stop sharing one fixed 32 KB buffer between all callers. Existing calls must keep working, with complete frames queued exactly as today.

DecodeGameMsg hands its bytes to DecodeMsg together with recMsgBuf, a single static ByteBuffer of 32 * 1024 bytes. DecodeMsg clears that buffer, puts the new bytes in, flips it and walks the frames. When a frame is longer than what is left, the loop breaks, and the closing lines call Compact or move the position to the end. That ending looks like preparation for appending the next batch behind the leftover bytes, but the next call begins with Clear, so the leftover never gets used.

The cause is therefore two halves that disagree: the end of the method treats the buffer as a running stream, while its start treats every call as independent. The method returns void, so a caller cannot make up for it either. It does not learn that a tail existed, let alone where it began.

Take a batch of 22 bytes: a complete frame starting 00 10 with 14 bytes after the header, then 00 10 and 4 more bytes. Today the first frame is read, 6 bytes remain, the second length is 16, and 16 is more than 6, so the loop breaks. If the other 10 bytes come in the next call, the buffer is cleared first and the first two of those 10 bytes are taken as a length. The second message is gone, and whatever that accidental length says decides what happens to the following bytes.

With the new lines the same 22 bytes queue the same first frame, provided it decodes, and the call returns 16. The caller keeps the 6 bytes from index 16, puts the next 10 behind them and calls again. That second call sees a full 16-byte frame and returns 16, with nothing left over. No message is lost and the reading position never slips.

The obvious alternative is to drop the Clear at the start, so that the static buffer really carries the tail over. I decide against that. The buffer belongs to every caller at once, so a tail from one connection, or from one test, would be glued to the front of somebody else's bytes. The tests call this method directly with separate arrays, and a truncated one would then alter the outcome of whichever runs next. A reconnect would also need some way to reset the hidden bytes. Returning a count leaves the state with the one who knows which stream the bytes came from.

Once nothing is kept between calls, the shared buffer has no purpose left. The frames can be read straight from receiveBytes with a local offset, and each frame is still copied into its own msgData array, so a decoded message never holds on to the caller's array. This also removes the case where two threads decode at the same time and overwrite each other's bytes in recMsgBuf, since nothing takes a lock around that buffer. The recognizer stays static and shared, so I make no promise that the whole method is safe for parallel use; that depends on SCMessageRecognizor and still has to be checked.

The 32 KB size goes away as a concern too. What Put does with a batch larger than the buffer is decided by ByteBuffer, which probably either fails or grows. With direct reading, the only bound on a batch is the caller's own array. A single frame is still bounded by its signed 16-bit length, 32767 at most, because that is part of the wire format and must not move.

Reading the length needs care. The present code copies two bytes, reverses them and lets BitConverter interpret them, which gives the right answer only on a little-endian host. Shifting the first byte up by eight and combining it with the second gives 16 for 00 10 on any host. The cast back to short must stay, because bytes 80 00 come out as -32768 today and take the zero-or-negative path. Without the cast they would be 32768 and look like a huge pending frame. I mark the cast unchecked so that a build with overflow checks on behaves the same.

The skip path now has to advance by itself. Today the two header bytes are consumed by the Get that precedes the test, so a bare continue is enough. With an offset that moves only when told to, the branch must add two before continuing, or the loop would spin forever on a zero length. For the six bytes 00 00 00 04 followed by two body bytes, both old and new lines skip the first pair, then read a frame of 4 bytes, and the new call returns 6.

The threshold of four remaining bytes stays as it is. A tail of one to three bytes is not looked at, so a 19-byte batch holding one 16-byte frame returns 16 and leaves three for the caller. A length of 2 or 3 at the very end is likewise left until more bytes follow. Frames that fail recognition or decoding count as used, since the offset moves past them before the try block. Otherwise a caller that passes its tail again would meet the same bad frame forever. A size of zero or less returns 0.

Changing the return type from void to int is compatible in source for callers that use the call as a plain statement, which is how NetManager and the tests use it. They may simply ignore the number. NetManager gains nothing until it acts on the count, and whether it already joins partial data before calling still has to be checked; that is a separate step. With the extra buffer parameter gone, the private method would only be a second name for the public one, so the two become one method.

Tests should pin the count as well as the queue: one whole frame returns its full length, and a frame plus a partial one returns the length of the first. Passing the tail again with its missing bytes should queue the second message. I would also cover a zero length before a valid frame, a header of 80 00, a tail of three bytes, and a truncated call followed by an unrelated complete frame, to show that nothing leaks from one call into the next. The comments that speak of the buffer have to change along with the code, because after this there is no buffer for them to describe.

@@ -1,7 +1,8 @@
 /*
  * Splits received bytes into length-prefixed frames, turns each into a ProtoBufSCMessage through
- * SCMessageRecognizor, decodes it and enqueues it under the queue's SyncRoot lock. Each call goes
- * through one static 32 KB ByteBuffer and one recognizer shared by all callers.
+ * SCMessageRecognizor, decodes it and enqueues it under the queue's SyncRoot lock. Frames are read
+ * straight from the caller's array and no bytes are kept between calls: each call returns how many
+ * bytes it used, and the caller keeps the rest. One recognizer is shared by all callers.
  */
 using Assets.Scripts.Core.Utils;
 using System;
@@ -12,59 +13,54 @@
 {
 public class MessageDecodeUtils
 {
-    private static readonly ByteBuffer recMsgBuf = new ByteBuffer(32 * 1024);
+    // Size of the length field at the start of every frame.
+    private const int HeaderSize = 2;
+    // Decoding stops when fewer bytes than this are left.
+    private const int MinRemaining = 4;
+
     private static readonly SCMessageRecognizor msgRecognizer = new SCMessageRecognizor();
         
-    public static void DecodeGameMsg(byte[] receiveBytes, int size, Queue msgQueue)
-    {
-        DecodeMsg(receiveBytes, size, msgQueue, recMsgBuf);
-    }
-
-    private static void DecodeMsg(byte[] receiveBytes, int size, Queue msgQueue, ByteBuffer msgBuf)
+    // Returns how many bytes from the start of receiveBytes were used, counting frames that failed
+    // to decode and length fields that were skipped. The bytes from there up to size belong to a
+    // frame that has not fully arrived, or are fewer than 4. To have them decoded, pass them again
+    // followed by the bytes received next.
+    public static int DecodeGameMsg(byte[] receiveBytes, int size, Queue msgQueue)
     {
         if (size <= 0)
         {
-            return;
+            return 0;
         }
 
-        msgBuf.Clear();
-        msgBuf.Put(receiveBytes, size);
-        msgBuf.Flip();
+        // Index in receiveBytes of the first byte not used yet.
+        int offset = 0;
 
-        while (msgBuf.Remaining() >= 4)
+        while (size - offset >= MinRemaining)
         {
-            long pos = msgBuf.Position();
-
-            byte[] headerBytes = new byte[2];
-            msgBuf.Get(headerBytes);
-
-            // The 2-byte length is big-endian and counts the header itself: bytes 00 10 reverse to
-            // 10 00, BitConverter reads 16 on a little-endian host, the position returns to the
-            // frame start, and 16 bytes including the header are read.
-            Array.Reverse(headerBytes);
-            short msgLength = BitConverter.ToInt16(headerBytes, 0);
+            // The 2-byte length is big-endian, signed, and counts the header itself: bytes 00 10
+            // give 16, and the frame is 16 bytes including the header.
+            short msgLength = unchecked((short)((receiveBytes[offset] << 8) | receiveBytes[offset + 1]));
 
             // A zero or negative length skips only the 2 header bytes already read and tries the
             // next pair.
             if (msgLength <= 0)
             {
+                offset += HeaderSize;
                 continue;
             }
 
-            msgBuf.SetPosition(pos);
-
-            // A frame longer than the bytes left ends the loop, leaving that partial frame in the
-            // buffer.
-            if (msgLength > msgBuf.Remaining())
+            // A frame longer than the bytes left ends the loop with offset at its start, so the
+            // partial frame is not counted as used.
+            if (msgLength > size - offset)
             {
                 break;
             }
 
             byte[] msgData = new byte[msgLength];
-            msgBuf.Get(msgData);
+            Array.Copy(receiveBytes, offset, msgData, 0, msgLength);
+            offset += msgLength;
 
-            // A failed recognition or decode is logged and the loop moves on, since msgData was
-            // already consumed from the buffer.
+            // A failed recognition or decode is logged and the loop moves on, since offset is
+            // already past this frame.
             try
             {
                 ProtoBufSCMessage msg = msgRecognizer.RecognizeMsg(msgData);
@@ -88,21 +84,9 @@
             {
                 GameLogger.LogError(ex.ToString());
             }
-
-            if (!msgBuf.HasRemaining())
-            {
-                msgBuf.Clear();
-            }
         }
 
-        if (msgBuf.Position() != 0)
-        {
-            msgBuf.Compact();
-        }
-        else
-        {
-            msgBuf.SetPosition(msgBuf.Length());
-        }
+        return offset;
     }
 }
 }
